The camera-button test cannot tell a button that `hidebuttons` or `showbuttons` really sets from one it never touches. New objects start active, and each call runs from whatever state the previous step left. So opencb's True after hiding, and shoticon's False after showing, would pass even if the call ignored those buttons. The test should prove that each call sets all four buttons, whatever state they start in.

`ShowHideCamButtonsSetsEachButton` builds four new GameObjects, calls `hidebuttons`, and expects "False True False False" in the order shoticon, opencb, closecb, screenbtns. It then calls `showbuttons` and expects "False False True True". A new GameObject is active, so the first call starts from all four flags True. The expected True for opencb is therefore the value it already had. If `hidebuttons` skipped opencb, the string would be the same and the test would pass. The second call starts from the state the first one left. shoticon was already False, so a `showbuttons` that forgot shoticon would also pass. Two of the eight flags this test claims to check are never shown to be set by the call under test.

The fix is to control the starting state before each call and to run each call from both starting states: all buttons shown, then all hidden. A button that the call leaves alone keeps its starting flag. In one of the two runs that flag differs from the expected value, so the assertion fails. I prefer this to setting each button to the opposite of its expected value. The opposite pattern would have to be written by hand for each call and would repeat the expected strings in a second form. A loop over `true` and `false` covers every button in both directions with the same two assertions the test already has. The expected strings stay the same, and no existing check is dropped or loosened. The run that starts from True before `hidebuttons` is exactly the case the test checks today.

Here is an example. Suppose `hidebuttons` never touched opencb. Today the result is "False True False False" and the test passes. With the new loop, the run that starts from all hidden gives "False False False False", which fails. Now suppose `showbuttons` never touched shoticon. Today shoticon is False from the hide step, so the test passes. In the new run that starts from all shown, shoticon stays True, giving "True False True True", which fails.

The test reads the activeSelf flags of the button array twice, and with the loop it would read them four times through the same `state (buttons.Select (b => b.activeSelf).ToArray ())` expression. I will add a small static helper next to `state`, called `active`, that turns objects' activeSelf flags into the same text. This keeps each assertion to one short line, in the same way the file already uses `state` and `body`. The helper takes `params GameObject[]`, so the array passes as is. It changes nothing for the other tests.

Edge cases are few. Resetting the flags with SetActive on the buttons themselves does not touch the component's own GameObject, so the calls still run. Both runs use the same component instance, so no state leaks in beyond the flags I set on purpose. The comment giving the button order stays accurate. I will extend it to explain why each call runs twice.

@@ -43,6 +43,10 @@
 	/// comparison.
 	/// </summary>
 	static string state (params bool[] values) { return string.Join (" ", values); }
+	/// <summary>
+	/// active reads the activeSelf flags of several objects into the same text as state.
+	/// </summary>
+	static string active (params GameObject[] objects) { return state (objects.Select (o => o.activeSelf).ToArray ()); }
 
 	/// <summary>
 	/// Trimming drops the last newline, and an empty string means nothing was printed since the
@@ -205,11 +209,21 @@
 	public void ShowHideCamButtonsSetsEachButton () {
 		var cam = add<ShowHideCamButtons> ();
 		var buttons = new[] { cam.shoticon = new GameObject ("shoticon"), cam.opencb = new GameObject ("opencb"), cam.closecb = new GameObject ("closecb"), cam.screenbtns = new GameObject ("screenbtns") };
-		cam.hidebuttons ();
-		// The order is shoticon, opencb, closecb, screenbtns.
-		Assert.Equal ("False True False False", state (buttons.Select (b => b.activeSelf).ToArray ()));
-		cam.showbuttons ();
-		Assert.Equal ("False False True True", state (buttons.Select (b => b.activeSelf).ToArray ()));
+		// The order is shoticon, opencb, closecb, screenbtns. Each call runs once from all
+		// buttons shown and once from all hidden, so a button the call leaves alone keeps its
+		// starting flag in one of the two runs and fails the comparison.
+		foreach (var start in new[] { true, false }) {
+			foreach (var button in buttons) {
+				button.SetActive (start);
+			}
+			cam.hidebuttons ();
+			Assert.Equal ("False True False False", active (buttons));
+			foreach (var button in buttons) {
+				button.SetActive (start);
+			}
+			cam.showbuttons ();
+			Assert.Equal ("False False True True", active (buttons));
+		}
 	}
 
 	[Fact]
